Thunder blasts can pile up without limit. Every blast that does not join the previous one spawns its own fire, ring and smoke objects, and the smoke lingers for a couple of seconds. A quick series of hits can therefore fill the scene with overlapping effect meshes. A blast that does join the last one grows that blast by 20% each time, with no ceiling, so a long chain balloons to many times its normal size. Both should be bounded: only a sensible number of blasts alive at once, and joined growth capped, so rapid thunder use stays readable and cheap.

Today SpawnBlast has two paths. When joinsLast is set and the list is not empty, it multiplies the newest blast's Size by 1.2 and returns, whatever that size already is. Otherwise it builds up to three mesh objects (fire, ring and optional smoke) and appends the new Blast to _blasts. UpdateBlasts removes a blast only when all three parts have run out. Smoke lives 2.2 s, so every blast costs up to three live GameObjects, one of them for that long, and nothing limits how many are alive together.

The growth path is multiplicative and open-ended. With radius 2 and a visual scale of 1, a fresh blast starts at Size 3.2. Four joins take it to about 6.64, and five to about 7.96. The fire reaches its full Size, the ring 1.5 × Size and the smoke 0.8 × Size, so a long chain of joined hits turns into a huge sphere. Meanwhile a string of separate hits inside two seconds keeps adding full sets of meshes.

I want two bounds, both on the same concern of blasts stacking up. The first is a cap on live blasts. A new blast that would push the count past the cap evicts the oldest ones first. _blasts is only ever appended to, and UpdateBlasts removes from the middle without reordering, so index 0 is always the oldest. I add a small helper that destroys the parts of the first surplus entries with the existing DestroyBlast and then drops them with one RemoveRange. DestroyBlast stays exactly as it is. Its comment says it neither nulls fields nor removes the entry, and that remains true, because the helper does the removal itself. The shutdown code that loops over _blasts calling DestroyBlast is unaffected. SpawnBlast calls the helper with the cap minus one just before appending, so the count never exceeds the cap. I place the call after the early returns so a blast that cannot spawn evicts nothing.

I prefer dropping the oldest to refusing the new blast. The newest bang is the one the player just caused and will look at. The oldest is usually only fading smoke. I choose 12 as the cap. At up to 2.2 s per blast that still allows more than five separate blasts a second before anything is cut short. Normal use never reaches it.

The second bound limits joined growth to a multiple of what a fresh blast of the same radius would start at: radius × 1.6 × ThunderVisualScale × 2. The join call already passes the radius, so I can compute this without storing anything new on Blast. Blast is a reference type, which the existing indexer mutation shows, so writing through a local works. The new size is the smaller of Size × 1.2 and the larger of the current Size and the cap. Taking the larger of those two means a blast that is already above the cap is never shrunk by a join. That could happen when the earlier blast had a bigger radius than the joining one. Such a blast simply stays at its current size.

With radius 2 and scale 1, the cap is 6.4. Successive joins give 3.84, about 4.61, about 5.53, then 6.4, and later joins leave it at 6.4. Before, the fifth join reached about 7.96 and kept climbing. For the count cap, fifteen separate blasts within two seconds used to leave fifteen blasts alive, with up to 45 objects. Now the first three are destroyed as the thirteenth, fourteenth and fifteenth arrive, leaving twelve.

There is one edge case. With ThunderVisualScale at 0, the cap is 0, so the larger of Size and cap is Size itself, and a join leaves the size unchanged. A fresh blast at that scale has Size 0 anyway, so nothing visible changes. The comment on the join path currently says the blast grows "whatever its age", and I reword it to describe the ceiling as well.

A test should pin down three things. Joined growth stops at twice the fresh size for the given radius. A join never shrinks a larger blast. After more spawns than the cap, exactly the cap remain, in order, with the evicted blasts' GameObjects destroyed. Sound playback is untouched, because PlayBlastAt is separate and still rotates through its three sources on every non-duplicate bang.

@@ -60,6 +60,10 @@
         // Blastwaves
         private readonly List<Blast> _blasts = new List<Blast>();
         private readonly HashSet<int> _blastSeen = new HashSet<int>();
+        // At most this many blasts are alive at once; a new one evicts the oldest first.
+        private const int MaxLiveBlasts = 12;
+        // A joined blast grows to at most this multiple of a fresh blast's starting size.
+        private const float MaxJoinedGrowth = 2f;
 
         // Swords
         private readonly Dictionary<int, SwordState> _swords = new Dictionary<int, SwordState>();
@@ -183,10 +187,14 @@
             // A joining blast grows the previous one instead of spawning another.
             if (joinsLast && _blasts.Count > 0)
             {
-                // The newest blast grows by 20% whatever its age. Size is read every frame, so the
-                // growth shows at once. With an empty list the code falls through and creates a
-                // new blast.
-                _blasts[_blasts.Count - 1].Size *= 1.2f;
+                // The newest blast grows by 20% whatever its age, but no further than
+                // MaxJoinedGrowth times the size a fresh blast of this radius would start at. A
+                // blast already past that cap keeps its size rather than shrinking. Size is read
+                // every frame, so the growth shows at once. With an empty list the code falls
+                // through and creates a new blast.
+                Blast last = _blasts[_blasts.Count - 1];
+                float cap = radius * 1.6f * P.ThunderVisualScale.Value * MaxJoinedGrowth;
+                last.Size = Mathf.Min(last.Size * 1.2f, Mathf.Max(last.Size, cap));
                 return;
             }
             Mesh sharedMesh = GetSphereMesh();
@@ -210,6 +218,9 @@
                 // A null Smoke is skipped.
                 part.transform.localScale = Vector3.zero;
             }
+            // Make room first, so the list never holds more than MaxLiveBlasts entries. The
+            // oldest blasts are dropped, since the newest bang is the one the player sees.
+            TrimOldestBlasts(MaxLiveBlasts - 1);
             _blasts.Add(b);
         }
 
@@ -286,6 +297,18 @@
             if (b.Smoke != null) UnityEngine.Object.Destroy(b.Smoke);
         }
 
+        /// <summary>
+        /// Destroys and removes the oldest blasts until at most keep remain. Blasts are only ever
+        /// appended, and UpdateBlasts removes without reordering, so index 0 is always the oldest.
+        /// </summary>
+        private void TrimOldestBlasts(int keep)
+        {
+            int excess = _blasts.Count - Mathf.Max(0, keep);
+            if (excess <= 0) return;
+            for (int i = 0; i < excess; i++) DestroyBlast(_blasts[i]);
+            _blasts.RemoveRange(0, excess);
+        }
+
         // Aim direction from a controller, with the configured yaw/pitch offsets.
         private Vector3 AimDirection(BaseController ctrl)
         {
